The customer display window has keys for entering and leaving full screen, but none for changing monitor. Pressing F9 should send it to the next connected monitor, keeping full-screen state and remembering the new place, so a cashier can fix a wrong screen quickly.

The KeyDown handler knows two keys: F11 flips full screen, and Escape leaves it. Neither changes the monitor, so a display that opens on the wrong screen has to be moved with the mouse. Dragging is probably unavailable in full screen, which would mean leaving it, dragging and entering it again. A single key that cycles through the monitors closes that gap, and F9 is unused in this handler.

I find the current monitor from the centre of the window's normal bounds, using the same choice between live bounds and RestoreBounds that KonumuSakla is documented to make. The next entry in the monitor list is the target, wrapping at the end. I return the window to Normal before assigning Left and Top, because a maximized window should not be positioned directly, and then call TamEkranYap with the current flag. That reuses the existing full-screen switch and its save, rather than writing settings a second time.

Take two 1920×1080 monitors side by side at scale 1, with bounds 100, 50, 800, 600. Today F9 matches no branch and nothing happens. With the new branch the centre is (500, 350), the first monitor matches, and the window goes to Left 1960, Top 40, still 800×600; if it was full screen, it is maximized again there. A second press brings it to Left 40, Top 40. A window 1060 high is reduced to 1000 so that it fits with the margin.

With fewer than two monitors the key does nothing. If the centre lies on no monitor, FindIndex gives -1 and the first monitor is chosen. A window maximized without the full-screen flag arrives in its normal size. Monitors with different scales still have to be checked, since I convert with the window's scale before the move. Tests should pin down the wrap-around, the preserved full-screen flag and the single-monitor case. The header comment also has to mention the key and the extra moment of saving.

@@ -3,7 +3,8 @@
  * data or design change and every 30 seconds. On first opening it uses the saved bounds if their
  * centre still lies on a connected monitor, otherwise goes full screen on a secondary monitor,
  * otherwise sits in the bottom-right of the work area. Double-click or F11 toggles full screen and
- * Escape leaves it. Dragging, toggling and closing store the bounds and the full-screen flag in
+ * Escape leaves it; F9 moves the window to the next monitor. Dragging, toggling, moving to
+ * another monitor and closing store the bounds and the full-screen flag in
  * local settings, except in the trial window.
  */
 using System.Windows;
@@ -72,6 +73,7 @@
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.F11) TamEkranYap(!TamEkran);
+            else if (e.Key == Key.F9) SonrakiMonitoreTasi();
             else if (e.Key == Key.Escape && TamEkran) TamEkranYap(false);
         };
 
@@ -141,6 +143,26 @@
         if (sakla) KonumuSakla();
     }
 
+    /// <summary>Pencereyi bir sonraki monitöre taşır; tam ekran durumu korunur. Tek monitörde bir şey yapmaz.</summary>
+    private void SonrakiMonitoreTasi()
+    {
+        var ekranlar = Monitorler.Liste().ToList();
+        if (ekranlar.Count < 2) return;
+
+        var dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        var sinir = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+        var orta = new Point((sinir.Left + sinir.Width / 2) * dpi, (sinir.Top + sinir.Height / 2) * dpi);
+        // FindIndex gives -1 when the centre is on no monitor, which selects the first one.
+        var hedef = ekranlar[(ekranlar.FindIndex(m => m.Alan.Contains(orta)) + 1) % ekranlar.Count].Alan;
+
+        WindowState = WindowState.Normal;
+        Left = (hedef.Left + 40) / dpi;
+        Top = (hedef.Top + 40) / dpi;
+        Width = Math.Min(sinir.Width, hedef.Width / dpi - 80);
+        Height = Math.Min(sinir.Height, hedef.Height / dpi - 80);
+        TamEkranYap(TamEkran);
+    }
+
     /// <summary>Pencere normal durumdaysa o anki, değilse eski (RestoreBounds) konumu saklar.</summary>
     private void KonumuSakla()
     {
